Tapping on the board can leave the swap logic in a broken state. If the tapped collider is not one of the column's items, its row comes out as -1. That row is then stored as the selection, and the next tap on the cell above it throws an index error. A hole or an empty cell can also be picked and swapped, which moves a hole around or fails halfway with the foods already exchanged. A missing boiling pot stops the cascade partway through.

Wanted: invalid taps are ignored and the selection is cleared. A swap that cannot happen leaves the board untouched and logs which cells were involved. A missing pot is reported clearly and does not break the cascade.

In Update, the row of a tapped food comes from System.Array.IndexOf(column.items, hit.collider.gameObject). Nothing checks the result. Any collider whose parent carries a ColumnScript but which is not in that column's items gives -1. That value goes straight into selectedRow. IsNeighbour then compares plain integers, so a stored row of -1 counts as a neighbour of row 0 in the same column. Selecting such an object and then tapping (c, 0) reaches Swap(c, -1, c, 0). SwapFoods then reads col1.foods[-1] and throws an IndexOutOfRangeException from inside Update.

The second weak spot is holes and empty cells. FoodAt already treats them as -1 and FindLines skips them, but the tap path never asks FoodAt. Suppose a player selects (2, 4) and then taps a hole at (2, 3). Today Swap runs SwapFoods first, so the -1 moves into row 4. Then it exchanges the item references. If a hole probably has no item object, col1.items[r1].transform throws a NullReferenceException with the foods already exchanged and the items not. The rules and the visuals disagree from then on. If the hole does have an object, the swap quietly moves a hole into the board. Either way, the hole or empty cell should never have been accepted as a selection.

I want both cases rejected at the tap, before anything is stored. A row below 0 gets a warning that names the tapped object and the column index. It means the scene's colliders and the column's items have drifted apart, which someone setting up a level wants to know. A tap on a cell whose FoodAt is negative is an ordinary player action, not a fault, so it logs nothing. Both cases call Restart so that a stale selection does not pair with the next tap. This is the one behaviour a player notices: tapping a hole now clears the selection instead of selecting the hole.

The tap check alone is not enough, because Swap and SwapFoods stay open to any caller. I make SwapFoods check both cells through FoodAt, which already covers a column off the board, a null column, null foods, a row out of range and a hole. If either cell fails, SwapFoods logs an error naming both coordinates and returns false without touching anything. HasMove already skips such pairs before it calls SwapFoods, so it never hits the new branch and keeps ignoring the result. Swap then checks the item arrays and the two item references before moving anything. If one is missing, it logs, swaps the foods back, and returns false. That keeps the all-or-nothing promise: foods and items change together or not at all. Update uses the result. When the swap fails, Update clears the selection and returns without looking for lines or setting isBusy, so a failed swap cannot start a cascade.

I thought about throwing from Swap instead of returning false. But Update is the only place that would catch it, and an exception in a MonoBehaviour's Update just repeats every frame without helping the player. The file's existing style is quiet guard clauses, such as the early returns on a missed raycast or a missing ColumnScript. A logged reason plus a bool fits that style. The swap back in Update still ignores the result. That is safe because the first swap succeeded on the same two cells, so the reverse passes the same checks.

TakeLines calls boilingPot.AddNewItemsInThePot inside the loop, after RemoveItem has already cleared the cells of that line. The pot is assigned from outside after AddComponent. If that assignment is forgotten, the first cooked line throws partway through: items are removed, the score text is not updated, the columns are not refilled, and isBusy stays true. I think the right move is to keep cooking and skip only the pot. Score, effects, refill and the next step still happen, and an error states that no pot is assigned. Checking once in Awake would not work, because Awake runs inside AddComponent before the field is set.

Two concrete cases. First, a tap on a non-item child selects (1, -1), and the next tap on (1, 0) currently throws an IndexOutOfRangeException. With the change, the first tap logs a warning and clears the selection, so the second tap simply selects (1, 0). Second, with a pot missing, a line of three of food 2 currently throws when the pot is first used. With the change, the score still rises by 30, an error is logged, and the columns refill.

A test should pin several things. Tapping a hole leaves selectedColumn null. A stored row can no longer be -1. Swap on a hole cell returns false and leaves both foods and items as they were. Swap on two valid neighbours still returns true and moves both the items and the foods. A missing pot still leaves isBusy cleared once the board settles. The comment above SwapFoods also has to mention the new check and the result.

@@ -48,9 +48,22 @@
 		if (column == null)
 			return;
 		int row = System.Array.IndexOf(column.items, hit.collider.gameObject);
+		if (row < 0) {
+			Debug.LogWarning("GameOperations: tapped " + hit.collider.name + " in column " + column.columnIndex + ", but it is not one of that column's items");
+			Restart();
+			return;
+		}
+		// holes and empty cells can be neither picked nor swapped into
+		if (FoodAt(column.columnIndex, row) < 0) {
+			Restart();
+			return;
+		}
 
 		if (selectedColumn != null && IsNeighbour(selectedColumn.columnIndex, selectedRow, column.columnIndex, row)) {
-			Swap(selectedColumn.columnIndex, selectedRow, column.columnIndex, row);
+			if (!Swap(selectedColumn.columnIndex, selectedRow, column.columnIndex, row)) {
+				Restart();
+				return;
+			}
 
 			// a swap that makes no line swaps back
 			if (FindLines().Count == 0) {
@@ -82,11 +95,21 @@
 		return columns[c].foods[r];
 	}
 
-	void Swap(int c1, int r1, int c2, int r2)
-	{
-		SwapFoods(c1, r1, c2, r2);
+	// Swaps two cells, foods and items alike; false, with the reason logged and the board untouched,
+	// when either cell cannot take part.
+	bool Swap(int c1, int r1, int c2, int r2)
+	{
+		if (!SwapFoods(c1, r1, c2, r2))
+			return false;
 		ColumnScript col1 = ColumnManager.instance.gameColumns[c1];
 		ColumnScript col2 = ColumnManager.instance.gameColumns[c2];
+
+		if (col1.items == null || col2.items == null || r1 >= col1.items.Length || r2 >= col2.items.Length
+			|| col1.items[r1] == null || col2.items[r2] == null) {
+			Debug.LogError("GameOperations: cannot swap the items of (" + c1 + "," + r1 + ") and (" + c2 + "," + r2 + "), one of them is missing");
+			SwapFoods(c1, r1, c2, r2);
+			return false;
+		}
 
 		GameObject item = col1.items[r1];
 		col1.items[r1] = col2.items[r2];
@@ -96,17 +119,24 @@
 
 		col1.Place(r1);
 		col2.Place(r2);
+		return true;
 	}
 
 	// Swaps the foods only, as the rules see them; the items stay where they are.
-	void SwapFoods(int c1, int r1, int c2, int r2)
-	{
+	// False, with the reason logged and nothing swapped, when either cell holds no food.
+	bool SwapFoods(int c1, int r1, int c2, int r2)
+	{
+		if (FoodAt(c1, r1) < 0 || FoodAt(c2, r2) < 0) {
+			Debug.LogError("GameOperations: cannot swap (" + c1 + "," + r1 + ") and (" + c2 + "," + r2 + "), both cells must hold a food");
+			return false;
+		}
 		ColumnScript col1 = ColumnManager.instance.gameColumns[c1];
 		ColumnScript col2 = ColumnManager.instance.gameColumns[c2];
 
 		int food = col1.foods[r1];
 		col1.foods[r1] = col2.foods[r2];
 		col2.foods[r2] = food;
+		return true;
 	}
 
 	/// <summary>
@@ -156,7 +186,11 @@
 				ColumnManager.instance.gameColumns[line[0] + line[2] * i].RemoveItem(line[1] + line[3] * i);
 
 			GlobalGame.currentScore += 10 * length;
-			boilingPot.AddNewItemsInThePot(line[5], length);
+			// a missing pot must not stop the cascade halfway, with cells removed and never refilled
+			if (boilingPot != null)
+				boilingPot.AddNewItemsInThePot(line[5], length);
+			else
+				Debug.LogError("GameOperations: no BoilingPot is assigned, a line of " + length + " of food " + line[5] + " is scored but not put in the pot");
 
 			if (length == 4) {
 				GlobalGame.mainGame.ShowTextEffect();
